Agents slide over slopes and steps with their feet in the air or sunk into the floor. The component has a foot IK switch, but nothing can turn it on, and no foot is ever given a place to stand.

We want working foot planting for humanoid agents that designers can enable and tune per agent. It should stay off by default so existing characters look the same. It must fade out while climbing and during animations played through the component, let other scripts pause it for their own sequences, and not drag old ground heights along after a teleport.

The foot IK here is a stub. `useIK` is a private field that starts false, so `OnAnimatorIK` returns at its first check, and `UpdateIK` has an empty body. The four weight fields sit at 1.0 and only matter if that check is ever passed.

Exposing `useIK` alone would not help. Past the check, the method writes position and rotation weights for both feet but never calls `SetIKPosition` or `SetIKRotation`. Full weight with no goal taken from the ground leaves the feet where the animation puts them. What is missing is a ground height and slope under each foot, and a pose built from them.

I take the animated foot pose and shift it, rather than pinning the foot to the hit point. The offset is the ground height under the foot minus the agent's own height, and it is added to the animated position. A foot in mid-swing keeps its lift above the ground, so a walk still reads as a walk. Pinning to the hit would glue both feet down and need contact curves in every clip.

Take an agent standing at height 2.0, with ground at 2.12 under the left foot and 1.9 under the right, and both animated ankles at 2.09. Today neither foot is touched: both stay at 2.09, one too low for its step and the other hanging. With planting settled at full weight, the offsets are 0.12 and -0.10, so the goals become 2.21 and 1.99. The body also drops by 0.10, because otherwise the right leg may be too short to reach its goal.

The body drop uses only the lowest negative offset. When both feet stand higher than the agent, the knees bend and the body stays put. The order matters: I read both animated foot poses before moving `bodyPosition`, then write the goals. The work is also limited to layer 0, because a controller with IK Pass on two layers would otherwise lower the body twice in a frame.

For the tilt I rotate the animated foot by the rotation from straight up to the ground normal, capped at `maxFootTilt`. It fades with lift, so a foot 0.075 above the agent's height gets half the tilt when `footLiftHeight` is 0.15, and one at 0.15 or higher gets none. Without that fade the toes would follow the slope in mid-air.

The ray starts `maxFootOffset` above the agent's height and runs twice that distance down, so only ground within that band counts. If nothing is found, the offset heads back to zero and the foot returns to its animated height. Triggers are ignored. The agent's own colliders are skipped, which matters for characters carrying ragdoll or hit colliders, so I collect several hits and keep the nearest foreign one. The buffer holds eight hits, which should be ample for a short vertical ray. The default mask is the usual raycast set, so an agent standing close to the player could step on the player's collider. That is what `footGroundLayers` is for, and it probably wants narrowing on any agent that follows the player.

Raw hits would make a foot snap at a stair edge, so offset and normal move toward their targets at `footOffsetSpeed` and `footTiltSpeed`. The first sample after a reset is taken as it is. That is the right behaviour after `SetPos`, where the old offsets belong to a different place, so `SetPos` now clears them. Its movement and its single yielded frame stay as they are.

One overall weight, `footIKWeight`, decides how much of this shows. `UpdateIK` moves it toward 1 when `useIK` is set, the agent is not climbing and nobody holds planting, and toward 0 otherwise. With `footIKBlendTime` at 0.25 and frames of 0.05 s it changes by 0.2 per frame, so it is gone in about five frames. Halfway through a fade the feet may dip slightly, because the lowered body and the weighted goals do not cancel exactly. I accept that over a sudden switch.

Authored clips should not be bent by the ground, least of all the kill sequence that polls `playingAnim`. I could read `playingAnim` directly, but stopping the object mid-clip also stops the coroutine that clears it, and the flag would then block planting for good. Changing when that flag clears could alter when the kill loop ends, so I leave it alone. Planting gets a separate count of holds, taken and released by `PlayAnimation`, which also copes with two overlapping animations. The hub events cross-fade a button press on the animator directly, without going through `PlayAnimation`, so the same hold is public for sequences like that.

`OnEnable` clears the holds, the weight and the samples, since `Disable` deactivates the object and any pending release goes with it. The cost is that toggling only the component in the middle of an animation lets planting return early. `ReleaseFootIK` never goes below zero, so a late release after such a reset does not leave a negative count that would keep planting off.

I am not certain that the animator forgets IK weights between frames, so after a fade-out I write zero weights once more and remember that I did. On an agent that never enables `useIK`, the weight stays at 0 and `footIKApplied` stays false, so no IK call reaches the animator. That keeps every existing character, including those built on the derived components, as it is now.

Two setup conditions sit outside the code. The rig must be humanoid, and IK Pass must be ticked on the base layer of the controller, or `OnAnimatorIK` is never called. A non-humanoid rig is skipped safely, and `Start` says so in debug builds, because otherwise the checkbox would just seem dead. The IK Pass requirement goes in the comment on `useIK`. I still have to check that the derived components pass their own `Start`, `OnEnable` and `Update` on to this one.

A play-mode test should put a humanoid agent on two blocks of different height and check that the settled goals match the ground offsets and the body follows the lower foot. It should also check that the weight reaches zero while climbing and during `PlayAnimation`, that it comes back after the object is disabled mid-clip and enabled again, and that `SetPos` leaves no old offset. The most important case has `useIK` off: the pose must match what the animation alone gives.

@@ -2,6 +2,7 @@
  * Links an Animator to an AgentLocomotion in both directions. Each Update turns the agent's
  * desired velocity into Speed, AngularSpeed and Direction animator parameters. OnAnimatorMove
  * feeds root motion back as agent velocity, or sets the position directly while climbing.
+ * OnAnimatorIK plants the feet of a humanoid rig on uneven ground when useIK is set.
  * Coroutines run scripted sequences: integer custom states that reset once a named state is
  * entered, playing and awaiting a named animation, on-the-spot turns matched with MatchTarget,
  * following the player by re-pathing every second, and a kill sequence that pulls the player onto
@@ -50,21 +51,77 @@
     /// </summary>
     public string   stateMachineName = string.Empty;
     public string   stateName = string.Empty;
-    private bool    useIK = false;
+    /// <summary>
+    /// Turns on foot planting. It needs a humanoid avatar and IK Pass enabled on layer 0 of the
+    /// controller, because OnAnimatorIK is not called without it.
+    /// </summary>
+    public bool     useIK = false;
+    /// <summary>
+    /// Layers the feet may stand on. Colliders of the agent itself are always skipped.
+    /// </summary>
+    public LayerMask footGroundLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Ground further than this above or below the agent's own height is ignored.
+    /// </summary>
+    public float    maxFootOffset = 0.35f;
+    /// <summary>
+    /// Largest angle in degrees by which a foot follows the slope under it.
+    /// </summary>
+    public float    maxFootTilt = 40.0f;
+    /// <summary>
+    /// How fast a foot adapts to new ground, in units and in degrees per second.
+    /// </summary>
+    public float    footOffsetSpeed = 1.5f;
+    public float    footTiltSpeed = 240.0f;
+    /// <summary>
+    /// A foot lifted this high by the animation no longer follows the slope.
+    /// </summary>
+    public float    footLiftHeight = 0.15f;
+    /// <summary>
+    /// Seconds foot planting takes to fade in or out completely.
+    /// </summary>
+    public float    footIKBlendTime = 0.25f;
     private bool    playingAnim = false;
 
     public bool followingPlayer = false;
 
-    private float leftFootWeightPosition = 1.0f;
-    private float leftFootWeightRotation = 1.0f;
-    private float rightFootWeightPosition = 1.0f;
-    private float rightFootWeightRotation = 1.0f;
+    /// <summary>
+    /// Pose and ground data of one foot. offset and normal are smoothed from frame to frame.
+    /// </summary>
+    private class FootPlant
+    {
+        public readonly AvatarIKGoal goal;
+        public bool         hasSample = false;
+        public float        offset = 0.0f;
+        public Vector3      normal = Vector3.up;
+        public Vector3      position = Vector3.zero;
+        public Quaternion   rotation = Quaternion.identity;
+        public float        lift = 0.0f;
+
+        public FootPlant(AvatarIKGoal goal)
+        {
+            this.goal = goal;
+        }
+    }
+
+    private readonly FootPlant leftFoot = new FootPlant(AvatarIKGoal.LeftFoot);
+    private readonly FootPlant rightFoot = new FootPlant(AvatarIKGoal.RightFoot);
+    private readonly RaycastHit[] footHits = new RaycastHit[8];
+    private float footIKWeight = 0.0f;
+    private bool footIKApplied = false;
+    private int footIKHolds = 0;
 
     protected void OnEnable()
     {
         // Activate only looks up references that are still null, so calling it repeatedly is
         // harmless.
         Activate();
+
+        // Deactivating the GameObject stops its coroutines, so a hold taken before that may never
+        // be released.
+        footIKHolds = 0;
+        footIKWeight = 0.0f;
+        ResetFootPlants();
     }
 
     // Use this for initialization
@@ -75,6 +132,11 @@
         speedId 		= Animator.StringToHash("Speed");
         angularSpeedId 	= Animator.StringToHash("AngularSpeed");
         directionId 	= Animator.StringToHash("Direction");
+
+        if (useIK && !animator.isHuman)
+        {
+            if (Debug.isDebugBuild) Debug.Log("AgentMecanim: Foot IK needs a humanoid avatar on " + name);
+        }
     }
 	
 	// Update is called once per frame
@@ -165,20 +227,147 @@
 
     void OnAnimatorIK(int layerIndex)
     {
-        // When useIK is set, each foot gets its stored position and rotation weights.
-        if (!animator || !useIK)
-        {
-            return;
-        }
-
-        animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, leftFootWeightPosition);
-        animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, leftFootWeightRotation);
-        animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, rightFootWeightPosition);
-        animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, rightFootWeightRotation);
-    }
-
+        // Only layer 0 plants the feet. A second pass would lower the body twice.
+        if (!animator || layerIndex != 0 || !animator.isHuman)
+        {
+            return;
+        }
+
+        if (footIKWeight <= 0.0f)
+        {
+            // Clear the weights once after a fade-out, then leave the animator alone.
+            if (footIKApplied)
+            {
+                SetFootWeights(leftFoot, 0.0f);
+                SetFootWeights(rightFoot, 0.0f);
+                footIKApplied = false;
+            }
+            return;
+        }
+
+        // Both animated poses are read before the body is moved.
+        SampleFoot(leftFoot, animator.leftFeetBottomHeight);
+        SampleFoot(rightFoot, animator.rightFeetBottomHeight);
+
+        // The body follows the lower foot down, so that leg can reach its ground.
+        float lowestOffset = Mathf.Min(0.0f, Mathf.Min(leftFoot.offset, rightFoot.offset));
+        animator.bodyPosition += Vector3.up * lowestOffset * footIKWeight;
+
+        PlantFoot(leftFoot);
+        PlantFoot(rightFoot);
+        footIKApplied = true;
+    }
+
+    /// <summary>
+    /// Fades foot planting in while it is wanted, and out while climbing or while it is held.
+    /// </summary>
     private void UpdateIK()
     {
+        float targetWeight = (useIK && !isClimbing && footIKHolds == 0) ? 1.0f : 0.0f;
+
+        if (footIKBlendTime > 0.0f)
+        {
+            footIKWeight = Mathf.MoveTowards(footIKWeight, targetWeight, Time.deltaTime / footIKBlendTime);
+        }
+        else
+        {
+            footIKWeight = targetWeight;
+        }
+
+        if (footIKWeight <= 0.0f)
+        {
+            ResetFootPlants();
+        }
+    }
+
+    /// <summary>
+    /// Makes both feet take the next ground they find at once instead of moving toward it.
+    /// </summary>
+    private void ResetFootPlants()
+    {
+        leftFoot.hasSample = false;
+        rightFoot.hasSample = false;
+    }
+
+    /// <summary>
+    /// Reads the animated pose of a foot and the ground under it. Without ground in reach the foot
+    /// goes back to its animated height.
+    /// </summary>
+    private void SampleFoot(FootPlant foot, float bottomHeight)
+    {
+        foot.position = animator.GetIKPosition(foot.goal);
+        foot.rotation = animator.GetIKRotation(foot.goal);
+        foot.lift = Mathf.Max(0.0f, foot.position.y - bottomHeight - transform.position.y);
+
+        float targetOffset = 0.0f;
+        Vector3 targetNormal = Vector3.up;
+        RaycastHit ground;
+        if (FindGround(foot.position, out ground))
+        {
+            targetOffset = ground.point.y - transform.position.y;
+            targetNormal = ground.normal;
+        }
+
+        if (!foot.hasSample)
+        {
+            foot.offset = targetOffset;
+            foot.normal = targetNormal;
+            foot.hasSample = true;
+            return;
+        }
+
+        foot.offset = Mathf.MoveTowards(foot.offset, targetOffset, footOffsetSpeed * Time.deltaTime);
+        foot.normal = Vector3.RotateTowards(foot.normal, targetNormal, footTiltSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+    }
+
+    /// <summary>
+    /// Finds the highest ground under a foot within maxFootOffset of the agent's own height.
+    /// </summary>
+    private bool FindGround(Vector3 footPosition, out RaycastHit ground)
+    {
+        ground = new RaycastHit();
+        bool found = false;
+        Vector3 origin = new Vector3(footPosition.x, transform.position.y + maxFootOffset, footPosition.z);
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, footHits, maxFootOffset * 2.0f, footGroundLayers, QueryTriggerInteraction.Ignore);
+
+        // The hits come in no particular order.
+        for (int i = 0; i < count; i++)
+        {
+            if (footHits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (!found || footHits[i].distance < ground.distance)
+            {
+                ground = footHits[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Shifts the animated foot by its ground offset and tilts it along the slope. The tilt fades
+    /// as the animation lifts the foot.
+    /// </summary>
+    private void PlantFoot(FootPlant foot)
+    {
+        float contact = footLiftHeight > 0.0f ? 1.0f - Mathf.Clamp01(foot.lift / footLiftHeight) : 1.0f;
+        Quaternion slope = Quaternion.FromToRotation(Vector3.up, foot.normal);
+        Quaternion tilt = Quaternion.RotateTowards(Quaternion.identity, slope, maxFootTilt);
+        tilt = Quaternion.Slerp(Quaternion.identity, tilt, contact);
+
+        animator.SetIKPosition(foot.goal, foot.position + Vector3.up * foot.offset);
+        animator.SetIKRotation(foot.goal, tilt * foot.rotation);
+        SetFootWeights(foot, footIKWeight);
+    }
+
+    private void SetFootWeights(FootPlant foot, float weight)
+    {
+        animator.SetIKPositionWeight(foot.goal, weight);
+        animator.SetIKRotationWeight(foot.goal, weight);
     }
 
     private void UpdateMovement()
@@ -342,10 +531,11 @@
 
     /// <summary>
     /// playingAnim stays true until the named state has been entered, left, and one more frame has
-    /// passed. KillPlayer polls this flag.
+    /// passed. KillPlayer polls this flag. Foot planting is held for the same span.
     /// </summary>
     public IEnumerator PlayAnimation(string name, float fadeDuration = 0.02f)
     {
+        HoldFootIK();
         playingAnim = true;	
 
         animator.CrossFade(name, fadeDuration);
@@ -365,12 +555,28 @@
         yield return null;
 
         playingAnim = false;
+        ReleaseFootIK();
     }
 
     public void SetSpeed(float speed)
     {
         // Looks up the NavMeshAgent on every call.
         GetComponent<NavMeshAgent>().speed = speed;
+    }
+
+    /// <summary>
+    /// Fades foot planting out until ReleaseFootIK is called, for sequences that drive the animator
+    /// themselves. Holds are counted, so each one needs its own release.
+    /// </summary>
+    public void HoldFootIK()
+    {
+        footIKHolds++;
+    }
+
+    public void ReleaseFootIK()
+    {
+        // OnEnable may have cleared the holds in the meantime, so never go below zero.
+        footIKHolds = Mathf.Max(0, footIKHolds - 1);
     }
 
     public void Disable()
@@ -534,6 +740,8 @@
     public IEnumerator SetPos(Vector3 targetPos)
     {
         transform.position = targetPos;
+        // The stored ground offsets belong to the old place.
+        ResetFootPlants();
         yield return null;
     }
 
